After a confirmed mission cancellation, the code that decides how to back out of the UI repeats the same overlay removal in separate branches and carries needless temporary state. Make that decision short and readable, so it is safer to change. What players see must stay the same.

Once the scheduled mission is deleted, the yes handler either pops the scene or removes overlays. The overlay part is split into two branches that differ only by one extra call: one removal when VABMsnCmpsOverlay is set, two when it is not. RemoveTopmostOverlay(false) is therefore written three times, and a reader has to compare the branches to see that one removal always happens. The flag feeding this decision passes through a local that starts as false in GetMustPopSceneWhenBackButtonIsPressedFromActiveOverlay, then through a second local that almost repeats the method's name.

I want the shared removal stated once and the extra one made conditional on VABMsnCmpsOverlay being null. The order matters here. If I did the shared removal first and tested the field afterwards, the overlay behind the field might already be destroyed, and Unity's null comparison would then report null and trigger a second removal. Testing first and removing afterwards avoids this, because the field is read before any overlay in this step goes away. For the flag, returning directly keeps the precedence: the mission components overlay answers if it is set, otherwise the assignments overlay, otherwise false. A common interface for the two overlays would remove more branching, but it reaches into other classes for little gain.

Take VABMsnCmpsOverlay set with its flag false: the present code takes the middle branch and removes one overlay, and the new code skips the conditional call and also removes one. With only VABAssignmentsOverlay set and its flag false, both versions remove two. If the active overlay's flag is true, both call PopScene(true, true) and remove nothing further. With neither field set, the flag is false and both remove two.

The flag is still read after DeleteScheduledMission, so any effect the deletion has on the overlay is seen as it is today. A test should pin the number of removals for each of these cases, plus the case where both fields are set and their flags disagree, where the mission components overlay must win.

@@ -39,18 +39,12 @@
 
     private bool GetMustPopSceneWhenBackButtonIsPressedFromActiveOverlay()
     {
-        bool mustPopSceneWhenBackButtonIsPressed = false;
-
         if (VABMsnCmpsOverlay != null)
         {
-            mustPopSceneWhenBackButtonIsPressed = VABMsnCmpsOverlay.MustPopSceneWhenBackButtonIsPressed;
-        }
-        else if (VABAssignmentsOverlay != null)
-        {
-            mustPopSceneWhenBackButtonIsPressed = VABAssignmentsOverlay.MustPopSceneWhenBackButtonIsPressed;
+            return VABMsnCmpsOverlay.MustPopSceneWhenBackButtonIsPressed;
         }
 
-        return mustPopSceneWhenBackButtonIsPressed;
+        return VABAssignmentsOverlay != null && VABAssignmentsOverlay.MustPopSceneWhenBackButtonIsPressed;
     }
 
     /// <summary>
@@ -66,19 +60,18 @@
 
         player.DeleteScheduledMission(GetSelectedSchedMsnIDFromActiveOverlay(), true);
 
-        bool mustPopSceneWhenBackButtonIsPressedFromActiveOverlay = GetMustPopSceneWhenBackButtonIsPressedFromActiveOverlay();
-
-        if (mustPopSceneWhenBackButtonIsPressedFromActiveOverlay)
+        if (GetMustPopSceneWhenBackButtonIsPressedFromActiveOverlay())
         {
             SceneOrchestratorScriptRef.PopScene(true, true);
         }
-        else if (VABMsnCmpsOverlay != null)
-        {
-            SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-        }
         else
         {
-            SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+            // Checked before any removal, since removing an overlay may destroy it.
+            if (VABMsnCmpsOverlay == null)
+            {
+                SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+            }
+
             SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
         }
     }
